The diary keeps all local entries in a single file beside the program. There is no way from the engine to back them up, to keep a copy of only one name's entries, or to bring entries from another machine's diary into this one. Today that means copying or replacing the whole file by hand, which also throws away any local entries. Please add a way to export the local entries to a chosen file, optionally only those of the configured name. Please also add a way to merge such a file back in. The merge should either keep or overwrite entries for a day that already has one, and should be able to mark the imported entries as unsent so the next sync uploads them.

The engine keeps every local entry in one XML list. `loadLocalEntries` deserializes the whole file with the shared `_listXml` serializer, and `saveLocalEntries` overwrites it with whatever list it is given. Both methods are hard-wired to `_storePath`, which is `entries.xml` in the program's base directory. For entries, the engine only ever touches that one file. The only other places entries travel to are the remote stores, PostgreSQL or the HTTP service.

That leaves no supported way to back up the diary or to move entries between machines. A user can copy the file by hand, but that copy holds every name's entries, and copying it back replaces the local list outright. An entry written since the backup, or one that exists only on the target machine, is lost. The remote store is not a substitute either. It only gets what `syncEntries` and `saveRemoteEntry` send, and `fetchRemoteEntry` pulls back one name and one date at a time.

The need is narrow and rests on what the engine already does. It needs to write the local list, or the current name's part of it, to a file of the user's choice. It also needs to read such a file and merge its entries into the local list, following the same one-entry-per-name-and-date rule that `saveLocalEntry` enforces with its `RemoveAll` on `Name` and `Date`.

I will generalise the two file helpers rather than write a second serializer path. `loadEntries(path)` and `saveEntries(path, entries)` take the body of today's methods with the path as a parameter. `loadLocalEntries` and `saveLocalEntries` become one-line wrappers over `_storePath`. Every existing caller (`fetchLocalEntry`, `saveLocalEntry`, the `removeLocalEntries` overloads, `fetchRemoteEntry` through `saveLocalEntry`, and `syncEntries`) keeps calling the same private names with the same behaviour. An exported file is then byte-for-byte the same format as the store, written by the same `List<Entry>` serializer, so no stored format changes.

I could instead have the export simply copy `entries.xml` with `File.Copy`. That cannot filter by name, though, and the import would still need to deserialize. Going through the list serializer on both sides keeps one code path, and it lets the filter reuse the configured `Name` the way `isEntryOf` does.

The export method takes a path and a flag. With the flag false it writes every local entry. With it true it keeps only entries whose `Name` equals `config["Name"]`. The date is ignored, because this is a whole-diary copy and not a single day. The target file is overwritten, never merged, so the file holds exactly what was exported. The method returns the number of entries written, which is a natural thing for the form to show.

The import method takes a path and two flags. The first, `replace`, decides what happens when the local list already has an entry with the same `Name` and `Date`. If it is true the imported entry takes that entry's place. If it is false the local entry is kept and the imported one skipped. The second, `resend`, sets `Syncd` to "no" on each imported entry. `syncEntries()` only matches an exact "no", so without this flag an entry that was marked "yes" on another machine would never be sent by `syncEntries()` to this machine's remote store. With the flag false the flag travels unchanged, which is right when both machines share one remote store. The method returns how many entries it actually took, added or replaced, so a skipped duplicate does not count.

Missing files need different handling on the two sides. `loadEntries` keeps today's rule that a missing file is an empty list, because the store relies on that for the first save. For an import, though, a missing file almost certainly means a wrong path. Quietly importing nothing and returning zero would hide that. So the import checks `File.Exists` first and throws `FileNotFoundException` with the path.

The more dangerous edge case is pointing either operation at the store itself. A filtered export onto `entries.xml` would overwrite the store with only the current name's entries and silently delete everyone else's. An import from the store is a pointless self-merge. A small private `isStorePath` compares `Path.GetFullPath` of both paths, ignoring case because the program runs on Windows file systems. Both public methods then throw `ArgumentException` naming `path` when it matches. Comparing full paths catches relative forms of the same file, such as a bare "entries.xml" when the current directory is the base directory.

Duplicates inside the import file are handled as well. Each imported entry is looked up with `FindIndex` in the list being built, so a second copy of the same name and date in the file finds the first one. It replaces it if `replace` is true and is skipped otherwise. Either way the merged list keeps at most one entry per name and date. A replaced entry keeps its position in the list, while a new one goes at the end. Order carries no meaning anywhere in the engine, since every lookup is by name and date.

The import also compares names and dates exactly as stored, without the configured name, just as `saveLocalEntry` does. A diary file from another user brings that user's entries in under their own name. Nothing else in the engine changes. The remote code paths, the sync predicates and the removal overloads read and write the store exactly as before.

Here is an example. The store holds an entry for name "home" dated "3/4/2024" with Syncd "yes", and one for name "work" on the same date. Today the only way to get a copy of the "home" entries is to copy the whole file, which carries the "work" entry too. With the configured Name "home", an export with the flag true writes a file with one entry and returns 1. Now import into that store a file holding "home"/"3/4/2024" and "home"/"3/5/2024", with `replace` false and `resend` true. The local 3/4 entry stays, the 3/5 entry is added with Syncd "no", and the call returns 1. The next `syncEntries()` then sends exactly that entry. With `replace` true the same import returns 2, and the 3/4 entry is also replaced and marked "no".

Comments need mending where they describe the engine as working only with its own file. The header now mentions export and merge. The class comment notes that entries can be copied to and from other files. The serializer comment no longer says the list serializer reads only "the whole file", since it now also handles export files. The comment on the missing-file rule moves with the body, and the overwrite warning stays on `saveLocalEntries`.

Tests should pin down several things. Export with the flag false reproduces every entry, and with it true keeps only the configured name. Exporting or importing the store path throws and leaves the store untouched. Importing a missing file throws `FileNotFoundException`. `replace` false keeps the local text, while true takes the imported text. `resend` true leaves every imported entry with Syncd "no", while false preserves "yes". The returned counts match the examples above.

@@ -4,7 +4,8 @@
  * memory and writes all of it back. An entry is found by the configured Name and the day's short
  * date string. Its Syncd field holds "yes" or "no" to mark whether it has been sent. Fetching a
  * remote entry stores it locally as synced, and syncing sends the matching local entries and then
- * rewrites the file.
+ * rewrites the file. The local entries can also be exported to another file in the same list
+ * format and merged back from such a file, for backups or for moving a diary between machines.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,15 @@
 
 namespace ThoughtsEngine {
 	// The diary's engine: entries kept locally in an XML file beside the program,
-	// copied to a remote store by "SQL" (PostgreSQL) or "HTTP" (the Thoughts web service)
+	// copied to a remote store by "SQL" (PostgreSQL) or "HTTP" (the Thoughts web service),
+	// and exported to or imported from other files in the same format
 	public class EngineLib {
 		public Settings config;
 		private string _storePath;
 		/// <summary>
-		/// Shared by every instance: the list serializer reads and writes the whole file, and the
-		/// entry serializer handles the single entry exchanged over HTTP.
+		/// Shared by every instance: the list serializer reads and writes whole files (the store
+		/// and export files alike), and the entry serializer handles the single entry exchanged
+		/// over HTTP.
 		/// </summary>
 		private static XmlSerializer _listXml = new XmlSerializer( typeof(List<Entry>) );
 		private static XmlSerializer _entryXml = new XmlSerializer( typeof(Entry) );
@@ -32,22 +35,37 @@
 			_storePath = Path.Combine( AppDomain.CurrentDomain.BaseDirectory, "entries.xml" );
 		}
 
+		// entry files: the local store and export files share one format
+		private List<Entry> loadEntries( string path ) {
+			// A missing file counts as an empty list.
+			if (!File.Exists( path )) return new List<Entry>();
+
+			using (StreamReader _in = new StreamReader( path )) {
+				return (List<Entry>)_listXml.Deserialize( _in );
+			}
+		}
+
+		private void saveEntries( string path, List<Entry> entries ) {
+			using (StreamWriter _out = new StreamWriter( path )) {
+				_listXml.Serialize( _out, entries );
+			}
+		}
+
+		// true when the path names the local store itself
+		private bool isStorePath( string path ) {
+			return string.Equals( Path.GetFullPath( path ), Path.GetFullPath( _storePath ), StringComparison.OrdinalIgnoreCase );
+		}
+
 		// local storage
 		private List<Entry> loadLocalEntries() {
-			// A missing file counts as an empty diary, and the first save creates it.
-			if (!File.Exists( _storePath )) return new List<Entry>();
-
-			using (StreamReader _in = new StreamReader( _storePath )) {
-				return (List<Entry>)_listXml.Deserialize( _in );
-			}
+			// A missing store counts as an empty diary, and the first save creates it.
+			return loadEntries( _storePath );
 		}
 
 		private void saveLocalEntries( List<Entry> entries ) {
 			// The file is overwritten, so the list passed in must hold every entry, not only the
 			// changed ones.
-			using (StreamWriter _out = new StreamWriter( _storePath )) {
-				_listXml.Serialize( _out, entries );
-			}
+			saveEntries( _storePath, entries );
 		}
 
 		// the entry of the current name for that day
@@ -88,6 +106,56 @@
 			// With false the predicate is always true and the whole list is cleared. With true
 			// only entries whose Syncd is exactly "yes" are removed.
 			removeLocalEntries( e => !syncdOnly || e.Syncd=="yes" );
+		}
+
+		// backup
+		// true: only entries of the current name, false: every local entry
+		public int exportLocalEntries( string path, bool currentNameOnly ) {
+			List<Entry> _entries;
+
+			// A filtered export onto the store would drop every other name's entries.
+			if (isStorePath( path )) {
+				throw new ArgumentException( "Cannot export the local store onto itself", "path" );
+			}
+			_entries = loadLocalEntries();
+			if (currentNameOnly) {
+				_entries = _entries.FindAll( e => e.Name==config["Name"] );
+			}
+
+			// The target is overwritten, never merged, so it holds exactly what was exported.
+			saveEntries( path, _entries );
+			return _entries.Count;
+		}
+
+		// merges an exported file into local storage and returns how many entries were taken
+		// replace: an imported entry overwrites a local one of the same name and date
+		// resend: imported entries are marked "no" so the next syncEntries() sends them
+		public int importLocalEntries( string path, bool replace, bool resend ) {
+			List<Entry> _entries;
+			int _taken = 0;
+
+			if (isStorePath( path )) {
+				throw new ArgumentException( "Cannot import the local store into itself", "path" );
+			}
+			// Unlike the store, a missing import file is a mistake, not an empty list.
+			if (!File.Exists( path )) {
+				throw new FileNotFoundException( "No entries file to import", path );
+			}
+
+			_entries = loadLocalEntries();
+			foreach (Entry _imp in loadEntries( path )) {
+				// Matches on the entry's own Name like saveLocalEntry, so at most one entry per
+				// name and date is kept, duplicates inside the imported file included.
+				int _at = _entries.FindIndex( e => e.Name==_imp.Name && e.Date==_imp.Date );
+
+				if (_at>=0 && !replace) continue;
+				if (resend) _imp.Syncd = "no";
+				if (_at>=0) _entries[_at] = _imp;
+				else _entries.Add( _imp );
+				_taken++;
+			}
+			saveLocalEntries( _entries );
+			return _taken;
 		}
 
 		// remote store
